The rabbit skill manager always fires exactly one rabbit or bullet per interval, even though it has several launch points. To get a volley, a designer has to shrink the interval, which also changes the rhythm of the skill and how fast the random count runs out in real time. We want a setting in the inspector, launchesPerInterval, that fires several launches each time the interval elapses. It should default to one so existing setups behave exactly as today. Each launch in a burst should still pick its own target or random direction. The manager should only switch itself off when an interval can launch nothing at all.

Today, `Update` advances `curTime` only while `Master.GameState` is `Running`. Once the timer reaches `interval`, it calls `BulletManager.instance.SkillSortEnemy()`, resets `curTime` to 0 and calls `CheckRabbitCanUse()` once. If that call returns false, `gameObject.SetActive(false)` is called. So the cadence is fixed at one launch per interval. The only way to fire more often is to change `interval`, and that affects everything timed by it, including how quickly the `maxCount` budget of random launches is used up.

I want to add a public `launchesPerInterval` field, defaulting to 1, and turn the single call into a short loop. `SkillSortEnemy()` stays once per burst, before the loop. Re-sorting between launches would cost time and buy nothing. In `CheckRabbitCanUse`, a launch that picks a target sets `enemy.isSkillShoot = true`, and the search skips any enemy where `isSkillShoot` is already set. So a second launch in the same burst naturally moves on to the next eligible enemy in the sorted order. If none is left, it falls back to a random launch while `count` lasts. `CreateRabbit` advances `index` after every launch, so a burst walks through the launch points in turn, which is what makes a volley look like one.

The subtle part is deactivation. I could turn the manager off on any failed attempt, but that would be harsher than today. With one launch per interval, a failure only happens at the start of an interval, after the manager has already waited a full interval in which new enemies could come into range. If a burst runs dry halfway and that also deactivates, a burst setting would shut the skill off earlier than the single-launch setting would. So the rule becomes this: if the first attempt of an interval fails, deactivate as before. If a later attempt fails, just end the burst and try again next interval. With the default of 1 this is exactly today's behaviour. The loop runs once, `i` is 0, and a failure deactivates.

Values below 1 are clamped with `Mathf.Max(1, launchesPerInterval)`. A zero left in the inspector therefore behaves like the old single launch and does not silently stop the skill without ever deactivating it. `Mathf` comes from UnityEngine, which the file already imports. I do not clamp the upper end. A burst larger than the number of launch points should reuse points, since they are used in turn, and that is a reasonable result.

Take an example with `maxCount` 6, no enemy in range and `launchesPerInterval` 1. Six intervals each launch one random effect. On the seventh, the first attempt fails and the manager turns off. With `launchesPerInterval` 3, the first interval launches three random effects and leaves `count` at 3. The second launches three more and leaves it at 0. On the third, the first attempt fails and the manager turns off. The total number of random launches is unchanged. It is just spread over fewer intervals.

Now take one enemy in range, `count` already 0, and a burst of 2. The first launch claims the enemy. The second finds no unclaimed target and no count left, so the burst ends and the manager stays active. On the next interval, if nothing new has come into range, the first attempt fails and the manager deactivates. That is the same point at which the single-launch version would have stopped.

Several comments have to change with this. The header comment says one effect per interval and that the manager deactivates when it can do neither. Both need to describe bursts and the "launches nothing in an interval" rule. The comment in `Update` about sorting should say it happens once per burst. The comment beside `count--` gives the six-launches example, which still holds, but it should note that bursts spread those launches and that the claim is what keeps a burst from doubling up on one enemy. Callers only call `Init` and set `Distance`, and neither changes.

A test should pin down three things. A default manager still deactivates on the first interval that cannot launch. A burst of 3 with no targets uses up `maxCount` 6 in two intervals and turns off on the third. A burst with a single eligible enemy targets it only once and stays active after the partial burst.

@@ -1,7 +1,8 @@
 /*
- * After Init, launches one rabbit or bullet effect per interval while the game is running. Each
- * launch aims at the first eligible enemy within range, or, while the count lasts, goes in a
- * random direction. The manager deactivates itself when it can do neither. The range comes only
+ * After Init, launches a burst of launchesPerInterval rabbit or bullet effects (one by default)
+ * per interval while the game is running. Each launch aims at the first eligible enemy within
+ * range that is not yet claimed, or, while the count lasts, goes in a random direction. The
+ * manager deactivates itself when an interval can launch nothing at all. The range comes only
  * from the write-only Distance property, so set it before launches begin. Launch points in start
  * are used in turn.
  */
@@ -12,6 +13,9 @@
     public Transform[] start;
     public int maxCount = 6;
     public float interval;
+    // How many launches are attempted each time the interval elapses. Values below 1 are treated
+    // as 1. Each launch in a burst uses the next launch point and can claim a different enemy.
+    public int launchesPerInterval = 1;
 
     private float distance;
     private int index;
@@ -36,12 +40,18 @@
                 curTime += Time.deltaTime;
             else
             {//创建技能兔子
-                // Enemies are sorted before the search, and the first eligible one in that order
-                // is taken.
+                // Enemies are sorted once per burst, and each launch takes the first eligible one
+                // in that order that earlier launches have not claimed.
                 BulletManager.instance.SkillSortEnemy();
                 curTime = 0;
-                if (!CheckRabbitCanUse()) {
-                    gameObject.SetActive(false);
+                int launches = Mathf.Max(1, launchesPerInterval);
+                for (int i = 0; i < launches; i++) {
+                    if (!CheckRabbitCanUse()) {
+                        // Only an interval that launches nothing turns the manager off; a burst
+                        // that runs dry partway waits for the next interval like a single launch.
+                        if (i == 0) gameObject.SetActive(false);
+                        break;
+                    }
                 }
             }
         }
@@ -68,7 +78,9 @@
                         CreateRabbit(enemy);
                         // Targeted launches still happen after the count reaches zero, but random
                         // ones need a remaining count. With maxCount 6 and no targets, six random
-                        // launches occur, then the manager turns off.
+                        // launches occur (spread over bursts when launchesPerInterval is above 1),
+                        // then the manager turns off. Claiming the enemy here keeps later launches
+                        // in the same burst from choosing it again.
                         if (count > 0) count--;
                         return true;
                     }
